Freezing a pancake does not reliably hold it. A freeze that lands during a toss or during the fill animation is undone when the toss lands or the fill finishes, because frying restarts without checking it. Unpausing a frozen cake brings its sound back. Changing the freeze while the game is paused is not applied to the hidden state, so a cake can stay hidden after it has been unfrozen and unpaused. Frozen should mean frozen: no frying, no fry sound and a hidden animation until the freeze is lifted, whatever order pause, freeze, drags and tosses come in.

Pause and freeze both halt a cake, and each setter tries to defer to the other. The pause setter pauses and resumes the Vo only when `!freeze`, since freeze has already paused it. It does not apply the same check to the audio. `audioEffects.PauseClip()` and `audioEffects.ResumeClip()` run unconditionally. So when a frozen cake is paused and then unpaused, its fry sound comes back while the Vo correctly stays paused.

The freeze setter is shaped the other way round: "While paused, only the flag changes." That is right for the Vo and the audio, because the pause setter already handles them. It is wrong for `hided = value`, which sits inside the `!pause` block. Take the order freeze, pause, unfreeze, unpause. The freeze sets `hided` to true, and the unfreeze while paused never clears it. When the unpause arrives, its `if(!hided)` check keeps the animation hidden on a cake that is no longer frozen. The reverse order, pause, freeze, unpause, leaves `hided` false, so the animation reappears on a frozen cake.

The places where frying restarts ignore freeze entirely. `OnMoveComplete` calls `panCakeVo.StartFry()` and then pauses only `if(pause)`. `ResetFry` does the same with its fresh Vo. A toss calls `StopFry` before the cake goes up, so a freeze that arrives during the toss has only a stopped fry to pause. When the cake lands, it fries again while `freeze` is still true. The fill animation keeps running while frozen, because freeze changes neither its speed nor the tween. So a freeze during filling is lost when `OnFillComplete` builds the Vo through `ResetFry` and starts the Fry sound. `EndDragCake` calls `audioEffects.Fry()` as well, and `OnBeginDrag` does not check freeze, so a frozen cake that is dragged and dropped starts sizzling again.

I keep the existing division of labour rather than merge the two flags into one counter. The Vo already composes correctly: whichever flag is lifted last resumes it, because each setter checks the other. The fix gives the audio the same rule. The pause setter now pauses and resumes the clip only when not frozen. The restart points treat `pause || freeze` as the reason to pause the new fry. For the sound that `Fry()` starts after filling and after a drag, I follow it with `PauseClip()` when frozen. The freeze setter then resumes that sound when the freeze is lifted, which it does through `ResumeClip()` already. This probably relies on `PauseClip` acting on whatever clip was last started, which is how the freeze setter already uses it.

For `hided`, the assignment moves out of the `!pause` block so it always follows the freeze. The hided setter is already written for the paused case. Setting it to true while paused hides the animation, which is a no-op. Clearing it while paused leaves an animation that pause has hidden still hidden, through the `!animationClip.hidden` clause, and the unpause then shows it because `hided` is now false.

Two examples show the difference. Freeze, pause, unfreeze, unpause: today the Vo and the sound resume at the unpause, but `hided` stays true and the animation stays hidden. With the fix, the unfreeze clears `hided`, the unpause sees `freeze` false and resumes the Vo and the sound, and the animation shows. Pause, freeze, unpause: today the Vo stays paused, but the sound resumes and the animation shows. With the fix, the Vo and the sound both stay paused and the animation stays hidden until the unfreeze.

For a toss, if freeze becomes true mid-air, `OnMoveComplete` now sees `pause || freeze` and pauses the fry it has just started. A later unfreeze resumes it. `FillPan` still sets `freeze = false` before filling, so the fill-complete path matters only when a freeze arrives during the fill animation. Nothing here changes `isMoving`, `trashed`, the removal tweens or the order of the landing callbacks, so callers that check those see the same values.

A test should freeze a cake during `MoveAndRotate` and assert that the Vo is not frying after the toss completes. It should run freeze, pause, unfreeze, unpause and check that `hided` is false and the Vo is frying. It should run pause, freeze, unpause and check that the Vo is still paused and `hided` is true. The audio checks probably need a stub for `PanCakeAudioEffects` to count the pause and resume calls.

@@ -187,6 +187,10 @@
 		_filled = true;
 		
 		audioEffects.Fry();
+		// A freeze that arrived while the pan was filling keeps the new fry sound paused.
+		if(freeze) {
+			audioEffects.PauseClip();
+		}
 		
 		canvasGroup.interactable = true;
 		canvasGroup.blocksRaycasts = true;
@@ -272,8 +276,9 @@
 		moving = false;
 		panCakeVo.StartFry();
 		
-		// A pause that arrived during the toss pauses the frying that has just restarted.
-		if(pause) {	
+		// A pause or freeze that arrived during the toss pauses the frying that has just
+		// restarted; StopFry at the start of the toss left the freeze setter only a stopped fry.
+		if(pause || freeze) {	
 			panCakeVo.PauseFry();
 		}
 		
@@ -290,7 +295,8 @@
 		_panCakeVo = new PanCakeVo(_stats);
 		
 		panCakeVo.StartFry();
-		if(pause) {	
+		// The new Vo starts halted if the cake is paused or frozen.
+		if(pause || freeze) {	
 			panCakeVo.PauseFry();
 		}
 		
@@ -320,7 +326,8 @@
 			if(_pause != value) {
 				_pause = value;
 				if(_pause) {
-					// The Vo is skipped while frozen, because freeze has already paused it.
+					// The Vo and the audio are skipped while frozen, because freeze has already
+					// paused them.
 					if(tweenRotateSequence != null) {	
 						tweenRotateSequence.Pause();
 					}
@@ -329,7 +336,9 @@
 					if(panCakeVo != null && !freeze) {
 						panCakeVo.PauseFry();
 					}
-					audioEffects.PauseClip();
+					if(!freeze) {
+						audioEffects.PauseClip();
+					}
 					
 					animationClip.hidden = value;
 				} else {
@@ -340,7 +349,10 @@
 					if(tweenRotateSequence != null) {	
 						tweenRotateSequence.Play();
 					}
-					audioEffects.ResumeClip();
+					// A frozen cake stays silent until the freeze is lifted.
+					if(!freeze) {
+						audioEffects.ResumeClip();
+					}
 					// On unpause, the animation reappears only if hided is not set.
 					if(!hided) {
 						animationClip.hidden = value;
@@ -377,7 +389,9 @@
 		set {
 			if(_freeze != value) {
 				_freeze = value;
-				// While paused, only the flag changes.
+				// While paused, the Vo and the audio are left to the pause setter, which checks
+				// freeze when unpausing; hided still follows, and its setter keeps the animation
+				// hidden until the unpause.
 				if(!pause) {	
 					if(_freeze) {
 						if(panCakeVo != null) {	
@@ -390,8 +404,8 @@
 						}
 						audioEffects.ResumeClip();
 					}
-					hided = value;
 				}
+				hided = value;
 			}
 		}
 	}
@@ -466,8 +480,13 @@
 			transform.position = globalInitPos;
 			
 			audioEffects.Fry();
-			
-			// Undoes the pause set by OnBeginDrag, resuming frying, tweens and the Fry sound.
+			// A cake that is frozen keeps the restarted sound paused.
+			if(freeze) {
+				audioEffects.PauseClip();
+			}
+			
+			// Undoes the pause set by OnBeginDrag, resuming tweens, and frying and the Fry sound
+			// unless the cake is frozen.
 			pause = false;
 		}
 	}
